The saved-options test in MainForm's start-up tests names each option twice: once when ticking it and once when checking it after a restart. Adding an option means editing both lists in step, and a slip in one name goes unnoticed. Each option should be named once, with its saved state. The same applies to the repeated "useTimer" lookup in the option-rules test.

SavedOptionsAndPriorityComeBackAtTheNextStart opens the window, sets compressionTrigger, useWeb and videoReDo ticked and sortShow unticked, then saves. It then opens a second window and reads the same four check boxes back. The names and states sit in two separate runs of lines that must mirror each other. If a fifth option is added to one run and not the other, or a name is misspelt in only one, the test still compiles and passes while checking less than it seems to. OptionRulesHold has a smaller case of the same thing. It looks up "useTimer" by name twice instead of holding it in a local, as it already does for endClose, trigger and web.

I will keep one local table of options, each with a Name and a Ticked state, declared before the try block. The first window loops over it to set Checked, and the second window loops over it to assert Equal(option.Ticked, actual). An array of anonymous objects is enough. It needs no new import, and it stays inside the one test that uses it, so it does not become a shared field. useTimer stays outside the table on purpose: its comment says it is never ticked, and putting it in the table would mean setting it explicitly. The radio buttons also stay as they are, because they need their own type and the exclusivity check.

Order matters. compressionTrigger must come before useWeb, because unticking or leaving the trigger off disables web triggers. The table keeps the original order, so the box sees the same sequence of Checked changes as before. For sortShow, the old code set it false and asserted False. The new code sets it to option.Ticked, which is false, and asserts Equal(false, Checked), so the check is identical. For useWeb, both versions tick it and expect true back. No check is dropped, and each of the four options is still asserted after the restart.

In OptionRulesHold, a `timer` local replaces the two lookups. It ticks and unticks the same control, and the two asserts on endClose.Enabled stay unchanged.

@@ -90,24 +90,29 @@
             // firstRun is seeded as False so that the window opens with Start enabled, without
             // going through Setup.
             Ui.Save("firstRun", "False");
+            // Each option is named once, with the state it is saved in and expected back in. The
+            // job file trigger comes before web triggers, which depend on it.
+            var options = new[]
+            {
+                new { Name = "compressionTrigger", Ticked = true },
+                new { Name = "useWeb", Ticked = true },
+                new { Name = "sortShow", Ticked = false },
+                new { Name = "videoReDo", Ticked = true },
+            };
             try
             {
                 using (MainForm form = Ui.Start())
                 {
-                    Ui.Get<CheckBox>(form, "compressionTrigger").Checked = true;
-                    Ui.Get<CheckBox>(form, "useWeb").Checked = true;
-                    Ui.Get<CheckBox>(form, "sortShow").Checked = false;
-                    Ui.Get<CheckBox>(form, "videoReDo").Checked = true;
+                    foreach (var option in options)
+                        Ui.Get<CheckBox>(form, option.Name).Checked = option.Ticked;
                     Ui.Get<RadioButton>(form, "rbtn_LowPriority").Checked = true;
                     Ui.Get<Button>(form, "btnSaveSettings").PerformClick();
                     Assert.Contains("Settings Saved.", Ui.Shown(form));
                 }
                 using (MainForm form = Ui.Start())
                 {
-                    Assert.True(Ui.Get<CheckBox>(form, "compressionTrigger").Checked);
-                    Assert.True(Ui.Get<CheckBox>(form, "useWeb").Checked);
-                    Assert.False(Ui.Get<CheckBox>(form, "sortShow").Checked);
-                    Assert.True(Ui.Get<CheckBox>(form, "videoReDo").Checked);
+                    foreach (var option in options)
+                        Assert.Equal(option.Ticked, Ui.Get<CheckBox>(form, option.Name).Checked);
                     // useTimer, never ticked, comes back unticked.
                     Assert.False(Ui.Get<CheckBox>(form, "useTimer").Checked);
                     Assert.True(Ui.Get<RadioButton>(form, "rbtn_LowPriority").Checked);
@@ -187,10 +192,11 @@
                 Assert.True(web.Enabled);
 
                 CheckBox endClose = Ui.Get<CheckBox>(form, "endClose");
+                CheckBox timer = Ui.Get<CheckBox>(form, "useTimer");
                 // Run at Intervals disables Close on Finish until it is unticked.
-                Ui.Get<CheckBox>(form, "useTimer").Checked = true;
+                timer.Checked = true;
                 Assert.False(endClose.Enabled);
-                Ui.Get<CheckBox>(form, "useTimer").Checked = false;
+                timer.Checked = false;
                 Assert.True(endClose.Enabled);
 
                 RadioButton low = Ui.Get<RadioButton>(form, "rbtn_LowPriority");
